The student repository can only hand back every student at once. A page that shows one student, or the students of one department, has to load the whole list and search it in memory, and repeat the join rules itself. The repository should also answer two narrower questions directly: the student with a given user id, and the students belonging to a given department. These answers must follow the same rules as the full list: the role check, the required attributes and department rows, and the same fields. Failures must behave as the other read methods do. The full list itself must stay exactly as it is.

Today GetAllStudentsInfo is the only way to read students. It joins Db.DbUserObject to Db.DbStudentAttributesObject on UserId and then to Db.DbDepartmentObject on DepartmentId. It keeps rows where user.RoleId == 2 and projects them into Student with nine fields, ending in DepartmentName. The query runs at ToList inside a try, and any exception turns into a null return. Anything that wants a single student, or one department's students, has to take that whole list and filter it afterwards. That loads every student for one row. It also tempts a caller to write its own join, which would quietly drift from the rules here: the RoleId 2 check, and dropping users with no attributes row or an unmatched department.

I want two new reads, GetStudentInfo(int id) and GetStudentsByDepartment(int departmentId). Both must mean the same thing as the full list, and the simplest way to guarantee that is to have only one query. I move the join, the role filter and the projection into a private QueryStudents(int? userId, int? departmentId) that returns IQueryable<Student>. A null argument means that filter is not applied. GetAllStudentsInfo becomes QueryStudents(null, null).ToList(). The new methods pass the id or the department and finish with FirstOrDefault or ToList.

I do not build the query once, project it to Student, and then call Where on the projected type. Filtering by user id would work that way, because UserId is in the projection. Filtering by department would not, because Student carries only DepartmentName, not the id. So the department filter has to sit before the select, on student.DepartmentId. Both optional filters therefore live in the where clause of the shared query, next to user.RoleId == 2. Each is written as "argument is null, or column equals argument". With both arguments null, the condition reduces to the existing role check, so the full list keeps exactly the rows it returns now.

I also rejected three copies of the query expression, one per public method. The file already explains its join semantics in comments, and three copies of the same nine-field projection would be three places to update when Student gains a field.

The helper only composes an expression and returns it. Nothing reaches the database until the caller enumerates it. That matters for error handling: each public method keeps its own try and catch, and the query executes at ToList or FirstOrDefault inside that try. So any failure still becomes null, exactly as in GetAllStudentsInfo and GetCourseDetailsForStudent. I put a comment on the helper saying it does not execute anything, so nobody later enumerates it outside a try. IQueryable<T> comes from System.Linq, which the file already imports, so no new using is needed.

GetStudentInfo returns a single Student, or null. Null means one of three things. There may be no user with that id. The user may exist but have a RoleId other than 2. The user may be a student whose attributes row is missing or points at a department that does not exist. GetStudentInfo also returns null for a database error, so null covers both cases. That ambiguity matches the file's existing convention, where DeAssignCourse's false covers both "no match" and "save failed". I state it in the doc comment rather than inventing a different error style for one method. UserId is joined one-to-one here in practice, so FirstOrDefault picks the single row. I do not add an OrderBy, because there is nothing to choose between.

GetStudentsByDepartment returns the students whose attributes row carries that department id. If the id matches no department, the inner join to Db.DbDepartmentObject removes every row. The result is then an empty list, not null. I document that, because a caller checking for null to detect "no such department" would otherwise be surprised. Null stays reserved for exceptions, the same as for the full list. The order of the returned list is whatever the database gives, as it is now for GetAllStudentsInfo.

Here are some examples. Take a user with UserId 5, RoleId 2, an attributes row and DepartmentId 3, where department 3 exists. Today this user appears once in GetAllStudentsInfo and can only be found by scanning that list. Afterwards GetAllStudentsInfo returns the same entry. GetStudentInfo(5) returns a Student with UserId 5 and that department's name. GetStudentsByDepartment(3) returns a list containing that entry plus any other students of department 3. If UserId 7 has RoleId 1, GetStudentInfo(7) returns null, because the shared role check excludes it just as the full list does. GetStudentsByDepartment(99), for a department id with no row, returns an empty list.

Nothing else in the file needs to change for this. GetCourseDetailsForStudent and DeAssignCourse work on assignments, not on the student projection. The top-of-file comment needs updating, because it lists what the repository does and should now mention the lookup by id and by department. The comment on GetAllStudentsInfo about which users are absent remains true, and I keep it. I add the join explanation to the helper, since that is now where the joins live. The business layer builds this class with new StudentRepository(), and that constructor call is untouched. That layer probably holds the repository through IStudentRepository, so the interface may need the two new members before callers can reach them. That still has to be checked, and it lies outside this file.

A comparison subtlety: student.DepartmentId and user.UserId are compared against nullable ints. C# lifts those comparisons, and the entity query provider turns the "argument is null" half into a parameter test. So the null case does not filter anything and the non-null case is a plain equality.

Tests should pin down the following. The full list is unchanged in content and count for a fixture that mixes RoleId 2 and other roles, a student without attributes, and a student with an unknown department. GetStudentInfo returns the projected fields for a valid student. It returns null for a non-student id and for a student missing the attributes or department row. GetStudentsByDepartment returns only that department's students, and an empty list for an unknown department id. A failing context should give null from all three reads.

@@ -1,6 +1,7 @@
 /*
- * Reads student users with their attributes and department, lists their course and section
- * assignments, and removes one assignment. Queries use query syntax over inner joins, so rows
+ * Reads student users with their attributes and department, either all of them, one by user id
+ * or those of one department, lists their course and section assignments, and removes one
+ * assignment. Queries use query syntax over inner joins, so rows
  * missing a partner in any joined table are left out of the result. Read methods return null on
  * any exception and the remove returns false, so none of them throws to callers.
  */
@@ -25,22 +26,41 @@
             {
                 // A RoleId 2 user with no attributes row, or whose DepartmentId matches no
                 // department, is absent from the list; the query runs at ToList.
-                return (from user in Db.DbUserObject
-                    join student in Db.DbStudentAttributesObject on user.UserId equals student.UserId
-                    join department in Db.DbDepartmentObject on student.DepartmentId equals department.DepartmentId
-                    where user.RoleId == 2
-                    select new Student
-                    {
-                        UserId = user.UserId,
-                        FirstName = user.FirstName,
-                        LastName = user.LastName,
-                        EmailAddress = user.EmailAddress,
-                        UserName = user.UserName,
-                        PhoneNumber = user.PhoneNumber,
-                        RollNumber = student.RollNumber,
-                        Semester = student.Semester,
-                        DepartmentName = department.DepartmentName
-                    }).ToList();
+                return QueryStudents(null, null).ToList();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The student with the given user id, with the same fields as GetAllStudentsInfo; null when
+        /// there is no such student or the query fails.
+        /// </summary>
+        public Student GetStudentInfo(int id)
+        {
+            try
+            {
+                // A user who is not RoleId 2, or who lacks an attributes or department row, is
+                // treated as not found.
+                return QueryStudents(id, null).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The students whose attributes row points at the given department.
+        /// </summary>
+        public List<Student> GetStudentsByDepartment(int departmentId)
+        {
+            try
+            {
+                // An unknown department id gives an empty list, not null; null still means failure.
+                return QueryStudents(null, departmentId).ToList();
             }
             catch (Exception ex)
             {
@@ -95,5 +115,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The joined student query behind the student read methods; a null filter is not applied.
+        /// </summary>
+        private IQueryable<Student> QueryStudents(int? userId, int? departmentId)
+        {
+            // Nothing runs here; the caller's ToList or FirstOrDefault sends the query, inside its
+            // own try block. Inner joins drop users without attributes or a matching department.
+            return from user in Db.DbUserObject
+                join student in Db.DbStudentAttributesObject on user.UserId equals student.UserId
+                join department in Db.DbDepartmentObject on student.DepartmentId equals department.DepartmentId
+                where user.RoleId == 2
+                    && (userId == null || user.UserId == userId)
+                    && (departmentId == null || student.DepartmentId == departmentId)
+                select new Student
+                {
+                    UserId = user.UserId,
+                    FirstName = user.FirstName,
+                    LastName = user.LastName,
+                    EmailAddress = user.EmailAddress,
+                    UserName = user.UserName,
+                    PhoneNumber = user.PhoneNumber,
+                    RollNumber = student.RollNumber,
+                    Semester = student.Semester,
+                    DepartmentName = department.DepartmentName
+                };
+        }
     }
 }
